The prompt in the empty box is not placed the way typed text would be. It always starts at the left, even when the box is centred, right-aligned or set to read from right to left. It is also measured against the outer size of the box, so its end can run under the border or a scroll bar. In a one-line box a long prompt wraps, and the words after the break are lost without a sign.

The prompt should follow the box's alignment and reading direction, stay inside the visible text area, and remain correct after resizing. A one-line box should keep it on one line and show when it is cut short; multiline boxes should still wrap.

The prompt is painted by hand after the base class has handled WM_PAINT, provided the box is empty, has no focus and has a prompt to show. That condition is sound and I leave it alone. The trouble is in the single TextRenderer.DrawText call beneath it, which takes the area of the prompt from the outer size of the box and decides its layout without asking the box about alignment, reading direction or Multiline.

The first fault is the area. CreateGraphics gives a surface whose coordinates start at the client area, yet the rectangle is built from Width and Height, which include the border and any scroll bar. Take a one-line box 100 pixels wide with a two-pixel border on each side: its client area is 96 wide, but the rectangle starts at 1 and is 98 wide, so it ends at 99, three pixels past the last visible column. A multiline box of the same width with a 17-pixel vertical scroll bar is worse: the client area is 79 wide and the rectangle still ends at 99, so wrapped lines can lose up to 20 pixels of text.

The second fault is the set of flags. Left, Top and WordBreak are fixed, so TextAlign and RightToLeft have no influence. A box with TextAlign set to Right shows its prompt at the left edge, and the text then jumps to the other side once the user types. WordBreak is also wrong for a one-line box: a prompt such as "Type a description" that only has room for "Type a" moves "description" to a second line, which falls mostly or wholly below the visible area. The user sees a shorter prompt that looks complete.

I start from ClientRectangle and inset it by one pixel on every side. The left and top edges therefore stay at 1, so a left-aligned prompt that already fits keeps its starting point. In the first example the rectangle becomes 94 wide and ends at 95; in the scroll bar example it becomes 77 wide and ends at 78. Correcting this has to come together with the alignment, because right-aligning inside the present rectangle would push the final character towards the hidden strip.

For the alignment I pass TextAlign through RtlTranslateHorizontal, which Control offers to derived classes and which swaps left and right when the control reads from right to left. That matters because a TextBox with TextAlign at Left and RightToLeft at Yes puts its typed text on the right. Mapping TextAlign directly would get that combination backwards. I also add TextFormatFlags.RightToLeft in that case, so that punctuation and mixed text follow the right reading order and not just the right edge.

For the line handling I let Multiline decide. A multiline box keeps WordBreak as now. A one-line box uses SingleLine with EndEllipsis, so the narrow "Type a description" case now shows as much as fits followed by an ellipsis. One side effect is that a prompt holding line breaks no longer breaks in a one-line box, which matches what such a box can display. I do not make wrapping depend on WordWrap: a prompt cannot be scrolled, so wrapping it in any multiline box keeps more of it readable, and it is also what happens today.

An alternative is to ask the native control for its formatting rectangle and draw exactly there. That would need interop declarations and would probably shift prompts that look right at present, so I prefer the managed properties. Drawing with a transparent background is tempting too, but painting the same glyphs repeatedly without clearing them can thicken their edges, so I keep passing BackColor.

Resizing needs attention as well. The neighbouring handlers for focus and text changes call Invalidate, and a width change deserves the same, since a centred or right-aligned prompt moves with the width and an ellipsis may appear or vanish. I cannot rely on the native control to repaint the whole area, so OnSizeChanged invalidates the box after calling the base method. The smaller rectangle also reaches zero or negative size sooner in a collapsed layout, and the drawing simply returns in that case.

Nothing public changes its name or type. Both the composite control and the tool strip item that wrap this class go through PromptText, and the former through PromptFont and PromptForeColor too, so their code compiles and behaves as before apart from the improved layout. I leave the handling of ampersands as it is, because some prompts may already double them to suit it. The comments on the class and on PromptText should state the new layout rules.

A test should render an empty, unfocused box to the screen and look at where the prompt pixels fall: near the right edge for Right, in the middle for Center, and on the right again for Left combined with right-to-left reading. It should also check that a narrow one-line box ends in an ellipsis, that a multiline box with a scroll bar wraps before the bar, and that widening a right-aligned box leaves no remains of the old prompt.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A text box that shows a grey prompt, such as "Type a description", while it is empty and
-    /// does not have the focus.
+    /// does not have the focus. The prompt is laid out like typed text: it follows the alignment
+    /// and the reading direction of the box, and wraps only when the box is multiline.
     /// </summary>
     public class PromptedTextBox : TextBox
     {
         private const int WM_PAINT = 0x000F;
         private const int WM_PASTE = 0x0302;
+
+        // Space in pixels between the edge of the client area and the prompt.
+        private const int PromptMargin = 1;
 
         private string _promptText = string.Empty;
         private Font _promptFont;
@@ -22,6 +26,10 @@
         /// </summary>
         public event EventHandler OnTextPasted;
 
+        /// <summary>
+        /// The prompt to show. A multiline box wraps it; a single-line box keeps it on one line
+        /// and ends it with an ellipsis when it does not fit.
+        /// </summary>
         public string PromptText
         {
             get { return _promptText; }
@@ -67,10 +75,59 @@
             Invalidate();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Invalidate();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        private void DrawPrompt()
+        {
+            // The client area leaves out the border and the scroll bars.
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-PromptMargin, -PromptMargin);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Graphics g = CreateGraphics())
+            {
+                TextRenderer.DrawText(g, _promptText, PromptFont, bounds,
+                    _promptForeColor, BackColor, GetPromptFormat());
+            }
+        }
+
+        private TextFormatFlags GetPromptFormat()
+        {
+            TextFormatFlags format = TextFormatFlags.Top;
+
+            // Left and right change places when the box reads from right to left.
+            switch (RtlTranslateHorizontal(TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    format |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    format |= TextFormatFlags.Right;
+                    break;
+                default:
+                    format |= TextFormatFlags.Left;
+                    break;
+            }
+
+            if (RightToLeft == RightToLeft.Yes)
+                format |= TextFormatFlags.RightToLeft;
+
+            return format | (Multiline
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         protected override void WndProc(ref Message m)
@@ -79,11 +136,7 @@
 
             if (m.Msg == WM_PAINT && TextLength == 0 && !Focused && _promptText.Length > 0)
             {
-                using (Graphics g = CreateGraphics())
-                {
-                    TextRenderer.DrawText(g, _promptText, PromptFont, new Rectangle(1, 1, Width - 2, Height - 2),
-                        _promptForeColor, BackColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
-                }
+                DrawPrompt();
             }
             else if (m.Msg == WM_PASTE && OnTextPasted != null)
             {
